The body joints can be switched into a pose, but nothing records which pose they are in. Anything that needs to know whether the player is roping, sprinting or dead has to track that separately. It has no way to be told when the pose changes, and the point of death is lost once it has been forwarded to the joints. It also cannot ask for a pose by value. Keep a record of the current pose, notify listeners when it changes, and remember the death contact point. Each existing call must keep exactly its current effect on connectors and joints.

Right now the component is purely imperative. Each public method sets some connector groups, forwards a motion to every `PhysxJoint`, or does both. `DoUniformFallMotion`, `FirstTimeLauchRope`, `DoRopeMotion`, `DoProjectileMotion`, `DoSprintMotion` and `Death` all work this way. None of them leaves a trace. After a call, the only evidence of the pose is scattered over the `active` flags of three connector arrays and whatever each joint keeps internally. The `active` flags are not even unique per pose. `DoRopeMotion` and `FirstTimeLauchRope` leave the arm and leg groups the same way, and `DoUniformFallMotion` touches no connectors at all. So the pose cannot be worked out after the fact from the connectors.

This matters because several parts of the program drive these calls. `PlayerPhysx` calls `DoProjectileMotion`, `FirstTimeLauchRope` and `DoRopeMotion`, and `GameManager` calls `DoSprintMotion` and `DoProjectileMotion`. Each caller probably knows only its own reason for switching, so no single place knows the body's current pose. Anything else that wants to react to the pose has to duplicate that bookkeeping. That could be effects, sound, the AI subclass, or UI that greys out input when the player is dead. `Death` is worse: the collision point is handed to every joint and then dropped, so a respawn or camera routine has no way to ask where the player died.

I will give the class a nested enum, `MotionState`, with one value per public pose method plus `None` for "never switched". `None` is the default value of the enum, so a fresh component reports it without any initialisation in `Awake`. That is useful because `AIJoint` overrides `Awake`. Whether it calls the base is something I would still check, but with this design it does not matter. Next to it go a read-only `CurrentMotion` property with a private setter and an `IsDead` convenience getter. A `LastDeathPoint` property keeps the collision point, and a `MotionChanged` event carries the old and new state.

The recording lives in one protected virtual helper, `RecordMotion`. It stores the new state and raises the event only when the state actually differs from the previous one. I want change-only notification because the rope and projectile calls look like things a physics component may issue repeatedly while a state persists. A listener that plays a sound on entering rope mode should not fire every time `DoRopeMotion` is repeated. The property itself is still assigned on every call, which is harmless.

I considered an alternative the code itself hints at: rewriting every Do method around a table of connector settings per state, then driving everything through one dispatcher. I am not doing that. The connector rules are irregular on purpose. `FirstTimeLauchRope` turns the extra group on but leaves joints alone. `DoRopeMotion` leaves the extra group as it is. `Death` leaves the extra group unchanged. `DoUniformFallMotion` touches no connectors. Those "leave as is" cases do not fit a flat on/off table without a third "unchanged" value, and encoding that risks silently changing behaviour. Keeping each method body intact and only appending the record call guarantees the connectors and joints see exactly the same calls in the same order as today.

Where the record goes matters too. I put it after the connectors are set and after the joint loop. A listener on `MotionChanged` then sees the body already in its new pose, and `CurrentMotion` never claims a state that has not been applied yet. In `Death` I assign `LastDeathPoint` before recording the state, so a handler reacting to the switch into `Dead` can already read the point.

`FirstTimeLauchRope` needs its own state value, `LaunchRope`, rather than being folded into `Rope`. It is a distinct pose: extra connectors on, arms off, legs on, joints untouched. Folding it in would make a later `DoRopeMotion` look like no change and suppress the event, although the joints only switch at that point. With a separate value, the sequence `FirstTimeLauchRope` then `DoRopeMotion` fires twice. The first event is entering `LaunchRope` and the second is entering `Rope`. That matches what the joints actually experience. The existing comment in `FirstTimeLauchRope` about leaving the joints alone stays true, since the record call does not touch them.

For requesting a pose by value I add `ApplyMotion(MotionState, Vector2)`. It switches on the state and calls the matching existing method, so it cannot drift from the direct calls. The collision point is an optional parameter that defaults to `default(Vector2)` and is used only for `Dead`. `None` has no pose of its own, so it falls to the default branch and does nothing. It does not throw, and it does not pretend to reset anything, because there is no "reset" connector layout in this class to restore. I write `default(Vector2)` rather than the shorter `default` literal, and I write `System.Action` fully qualified. That avoids depending on a newer language version or adding an import just for one delegate type.

Here is a concrete sequence on a fresh component. Today, calling `DoProjectileMotion()`, then `DoRopeMotion()` twice, then `Death(new Vector2(3, -1))` sets connectors and forwards to joints and leaves nothing queryable afterwards. With the new lines the connector and joint effects are identical, and the recorded state evolves step by step. After the first call, `CurrentMotion` is `Projectile` and `MotionChanged(None, Projectile)` fires. After the first `DoRopeMotion`, it is `Rope` with `MotionChanged(Projectile, Rope)`. The second `DoRopeMotion` leaves `Rope` in place and raises nothing. After `Death`, `LastDeathPoint` is (3, -1), `IsDead` is true, and `MotionChanged(Rope, Dead)` fires.

A second example is a plain fall followed by the first hook. `DoUniformFallMotion()` today changes only the joints. Now it also records `UniformFall`, and on a fresh component it raises `MotionChanged(None, UniformFall)`. `FirstTimeLauchRope()` then sets legs on, arms off and extra on, exactly as before, and additionally records `LaunchRope`. The joints are still in their fall motion at that moment, which is correct: the state describes the last pose call, not a claim about each joint.

There is an edge case with reentrancy. A handler on `MotionChanged` might itself call another Do method, for instance switching to projectile right after death for a ragdoll launch. `RecordMotion` assigns `CurrentMotion` before invoking the event, so the nested call sees the correct previous state. After everything unwinds, `CurrentMotion` holds the nested call's state, which is the pose the body is really in. There is also the question of calls after death. Today a Do call on a dead body re-enables connectors. I keep that, because a respawn path may rely on it, and the new state simply follows, so `IsDead` turns false again.

No caller has to change. The `GameManager` and `PlayerPhysx` calls keep their signatures and effects. The `playerJoint` field in `GameManager` and the `GetComponent<PlayerJoint>()` lookup are unaffected. `AIJoint` inherits the new members, and because the helper is protected and virtual, it can add to the recording if it ever needs to.

A test should pin down several things. It should check that each public pose method leaves `CurrentMotion` at its own value and that repeating a call raises no second event. It should check that the event arguments are the previous and new state in that order, and that `LastDeathPoint` equals the point passed to `Death` and is readable from inside the handler. Each `ApplyMotion` value should produce the same connector flags as the direct call, and `ApplyMotion(MotionState.None)` should change nothing. Connector flags after every method must match today's exactly.

@@ -42,6 +42,70 @@
     [Header("额外关节连接器")]
     protected JointConnector[] otherConnector;
 
+    /// <summary>
+    /// 玩家身体姿态状态
+    /// </summary>
+    public enum MotionState
+    {
+        /// <summary>
+        /// 尚未切换过任何姿态
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// 自由落体
+        /// </summary>
+        UniformFall,
+
+        /// <summary>
+        /// 第一次发射钩索
+        /// </summary>
+        LaunchRope,
+
+        /// <summary>
+        /// 绳线
+        /// </summary>
+        Rope,
+
+        /// <summary>
+        /// 抛物线
+        /// </summary>
+        Projectile,
+
+        /// <summary>
+        /// 冲刺
+        /// </summary>
+        Sprint,
+
+        /// <summary>
+        /// 死亡
+        /// </summary>
+        Dead
+    }
+
+    /// <summary>
+    /// 当前身体姿态
+    /// </summary>
+    public MotionState CurrentMotion { get; private set; }
+
+    /// <summary>
+    /// 身体是否处于死亡姿态
+    /// </summary>
+    public bool IsDead
+    {
+        get { return CurrentMotion == MotionState.Dead; }
+    }
+
+    /// <summary>
+    /// 最近一次死亡的碰撞位置
+    /// </summary>
+    public Vector2 LastDeathPoint { get; private set; }
+
+    /// <summary>
+    /// 身体姿态改变时触发，参数依次为旧姿态和新姿态
+    /// </summary>
+    public event System.Action<MotionState, MotionState> MotionChanged;
+
     #endregion
 
     #region 函数
@@ -82,6 +146,22 @@
         }
     }
 
+    /// <summary>
+    /// 记录新的身体姿态，姿态改变时通知监听者
+    /// </summary>
+    /// <param name="motion">新的身体姿态</param>
+    protected virtual void RecordMotion(MotionState motion)
+    {
+        // The state is stored before notifying, so a handler that switches pose again
+        // sees the correct previous state and its own call wins.
+        var previous = CurrentMotion;
+        CurrentMotion = motion;
+        if (previous != motion && MotionChanged != null)
+        {
+            MotionChanged(previous, motion);
+        }
+    }
+
     #endregion
 
     #region 功能函数
@@ -96,6 +176,7 @@
         {
             item.DoUniformFallMotion();
         }
+        RecordMotion(MotionState.UniformFall);
     }
 
     /// <summary>
@@ -108,6 +189,7 @@
         SetAllLegConnector(true);
         SetAllArmConnector(false);
         SetAllOtherConnector(true);
+        RecordMotion(MotionState.LaunchRope);
     }
 
     /// <summary>
@@ -123,6 +205,7 @@
         {
             item.DoRopeMotion();
         }
+        RecordMotion(MotionState.Rope);
     }
 
     /// <summary>
@@ -137,6 +220,7 @@
         {
             item.DoProjectileMotion();
         }
+        RecordMotion(MotionState.Projectile);
     }
 
     /// <summary>
@@ -153,6 +237,7 @@
         {
             item.DoSprintMotion();
         }
+        RecordMotion(MotionState.Sprint);
     }
 
     /// <summary>
@@ -169,6 +254,42 @@
         {
             item.Death(collisionPoint);
         }
+        // The point is kept before the state switches so listeners can read it.
+        LastDeathPoint = collisionPoint;
+        RecordMotion(MotionState.Dead);
+    }
+
+    /// <summary>
+    /// 按姿态值切换身体姿态，与直接调用对应的动作函数效果相同
+    /// </summary>
+    /// <param name="motion">要切换到的姿态</param>
+    /// <param name="collisionPoint">切换到死亡姿态时使用的碰撞位置</param>
+    public void ApplyMotion(MotionState motion, Vector2 collisionPoint = default(Vector2))
+    {
+        switch (motion)
+        {
+            case MotionState.UniformFall:
+                DoUniformFallMotion();
+                break;
+            case MotionState.LaunchRope:
+                FirstTimeLauchRope();
+                break;
+            case MotionState.Rope:
+                DoRopeMotion();
+                break;
+            case MotionState.Projectile:
+                DoProjectileMotion();
+                break;
+            case MotionState.Sprint:
+                DoSprintMotion();
+                break;
+            case MotionState.Dead:
+                Death(collisionPoint);
+                break;
+            default:
+                // None has no pose of its own, so nothing is switched.
+                break;
+        }
     }
 
     #endregion
